Neither encryption helper releases the cryptographic objects it creates. Each call leaves the key derivation object, the cipher and its transform for the garbage collector. Decrypt also leaves its streams open whenever decryption throws, and it closes the memory stream before the crypto stream that wraps it. Both methods should clean up on every path, with ciphertext and plaintext unchanged.

Every call to Encrypt and Decrypt builds an Rfc2898DeriveBytes, a RijndaelManaged and an ICryptoTransform. All of them are IDisposable and hold native handles, but none is ever disposed. In Encrypt the stream pair is at least in using blocks. In Decrypt the MemoryStream and CryptoStream are plain locals closed by hand at the end. If ReadAtLeast throws, neither Close runs. That is probably what happens with a corrupt profile whose decoded length is not a whole number of 16-byte blocks under PaddingMode.None, and the exception leaves everything open. Even on the normal path, memoryStream.Close() runs before cryptoStream.Close(). The inner stream is shut first and then the stream on top of it is disposed, which is backwards.

The cause is simply that the objects are created outside using blocks. Rfc2898DeriveBytes is constructed and GetBytes is called on the temporary, so there is no variable to dispose. I want to keep the key derivation call exactly as it is, with the same constructor, the same salt bytes and the same 256 / 8 length, so that existing profiles still decrypt. I will move it into a short using block that assigns keyBytes. For the cipher I stack using statements for the algorithm, the transform and the streams. This is the pattern Encrypt already uses for its streams, so it fits the file better than try/finally. It also disposes in reverse order of creation, so in Decrypt the CryptoStream is released before the MemoryStream under it. I leave the explicit cryptoStream.Close() and memoryStream.Close() calls inside Encrypt alone. Disposing twice is harmless, and those lines are not part of this problem.

Nothing a caller sees should change. The mode, the padding and the IV bytes all stay the same. The FlushFinalBlock-then-ToArray order in Encrypt stays, so the comment about flushing is still true. In Decrypt I declare decryptedByteCount before the using chain and assign it inside. The buffer stays sized to cipherTextBytes.Length, and the TrimEnd on NUL characters stays after the usings. The CBC-keeps-length comment moves up with the buffer allocation and stays accurate.

Take a 20-byte plaintext. Today Encrypt produces 32 ciphertext bytes and a 44-character Base64 string, and after the fix it produces the same 44 characters. The only difference is that the cipher, the transform and the derivation object are released before the method returns. Decrypt on that string gives back the same 20 bytes, decoded and trimmed as before. Now take a 24-character Base64 input that decodes to 18 bytes. Today ReadAtLeast probably throws and the streams and transform stay alive until finalisation. With the using chain they are disposed while the exception unwinds, and the caller still gets the same exception.

A test should pin down the round trip, since the key derivation is now split across a using block. Encrypting a JSON string and decrypting it must give the original back. Decrypting a stored profile written before this change must still parse. A test that feeds an 18-byte ciphertext and expects the same CryptographicException as before would cover the failure path.

@@ -28,12 +28,15 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // PBKDF2 with its default iteration count yields 256 / 8 = 32 bytes, an AES-256 key.
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-          RijndaelManaged symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            byte[] keyBytes;
+            using (var keyDerivation = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                keyBytes = keyDerivation.GetBytes(256 / 8);
+            }
             byte[] cipherTextBytes;
 
+            using (RijndaelManaged symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros })
+            using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey)))
             using (var memoryStream = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -54,18 +57,23 @@
         public static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = System.Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, symmetricKey.CreateDecryptor(keyBytes,Encoding.ASCII.GetBytes(VIKey)), CryptoStreamMode.Read);
+            byte[] keyBytes;
+            using (var keyDerivation = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                keyBytes = keyDerivation.GetBytes(256 / 8);
+            }
             // CBC without padding keeps the length, so a buffer as long as the ciphertext holds
             // the whole result.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+            int decryptedByteCount;
 
-             int decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
-            memoryStream.Close();
-            cryptoStream.Close();
+            using (var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None })
+            using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey)))
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            {
+                decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
+            }
             // This drops the zero padding; a plaintext that itself ended in NUL characters loses
             // them too.
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
